A simple marker can only be pinned to its location by its middle. To make a triangle stand on its point, or a square hang from a corner, callers must set the pixel offsets to half the size and recompute them at every resize; otherwise the marker drifts off the spot. Let callers choose which edge, corner or middle of the marker sits on the location, and have that choice hold when the size changes, both on screen and in the JSON. Markers that make no choice must draw and serialize as today. The offset descriptions should say what the offsets are measured from.

OffsetX and OffsetY return Size * .5 plus the matching user offset. The half is a constant, so the point of the marker that lands on the location is always the middle, moved by a fixed number of pixels. Nothing in either getter lets a caller say that the bottom edge or a corner is what matters.

A caller can get there today by arithmetic. With Size 10, setting YOffsetFromCenter to 5 makes OffsetY 10 * .5 + 5 = 10, which is the bottom edge. The trouble starts when Size becomes 20: OffsetY is then 20 * .5 + 5 = 15, while the bottom edge is at 20. The location now falls five pixels inside the marker, and only the caller can repair it.

The cause is that an edge is a share of the size, while the offset properties hold absolute pixels. The natural fix is to turn the constant half into a share that depends on a choice. I add an Anchor dependency property whose type is a nested enum with the middle, the four edges and the four corners. The share is 0 for the left or top edge, .5 for the middle and 1 for the right or bottom edge.

With Bottom chosen and no user offset, Size 10 gives OffsetY 10 * 1 + 0 = 10, and Size 20 gives 20. The bottom edge stays on the location without any help. OffsetX under Bottom keeps the share .5, so it is 5 and then 10, still the horizontal middle.

I considered two free numeric fractions instead of an enum. They would allow any point, but the pixel offsets already serve fine placement, and fractions invite values outside the marker and raise the question of what those mean. A named choice follows the way the nested style enum already works and is easy to set in markup. Rewriting the offset properties whenever Size changes is worse still, since it would overwrite values that the caller owns.

The user offsets stay, and add to whichever point is chosen. TopLeft with Size 10 and XOffsetFromCenter 3 gives OffsetX 10 * 0 + 3 = 3. Under Center the same input gives 8, the very figure in the comment on the getter. The property names still say FromCenter, which is exact only for the default, but renaming public properties would break callers, so I explain the meaning in their summaries.

Those summaries need care for another reason. They say that positive values move the marker right or down, yet the getters add the value to a position measured inside the marker. Adding 3 to the middle of a ten-pixel marker picks a point to the right of the middle, so it is the anchor point that moves right, not the marker. With edges now selectable this distinction matters, so I word both summaries in terms of the anchor point. Behaviour of the two properties does not change.

The JSON needs its own treatment, because it never sees OffsetX or OffsetY. It writes xoffset and yoffset straight from the user offsets, measured from the middle. If only the getters changed, a marker standing on its bottom edge on screen would be serialized as centred. So the written value becomes the distance from the middle to the full anchor point, Size times the share less .5, plus the user offset, converted to points as before.

For Bottom at Size 10 that distance is 10 * (1 - .5) + 0 = 5 pixels, which equals what a caller gets today by setting YOffsetFromCenter to 5. For TopLeft with XOffsetFromCenter 3 it is 10 * (0 - .5) + 3 = -2. The sign is kept, as the present comment asks. The key names, their order and the units all stay, so a reader of the JSON meets nothing new in its shape.

I keep the existing pairing in which the same signed offset feeds both the getter and the JSON. Whether the service reads a positive xoffset in the same direction as the client draws it still has to be checked, but that question applies equally to an offset set by hand. Making an anchor equivalent to the hand-set offset keeps the two paths from disagreeing with each other, and any later correction of direction would cover both.

The default is Center, and its share .5 leaves the getters with exactly the expression they have now. In the JSON the extra term is Size * 0, so for any finite Size the user offset is written as today. An enum value outside the named members also falls to .5, which is the safest reading of an unknown choice. At Size 0 every anchor contributes nothing, so the offsets written for a zero-sized marker are also the user offsets alone.

Notifications matter as much as the arithmetic. A change of Size raises Size, OffsetX, OffsetY and RenderTransformPoint, and a change of anchor has to refresh the same last three. I put those three in one small method that both callbacks use, in the same order, so the lists cannot drift apart. Moving from Left to TopLeft raises OffsetX although its value is unchanged; that costs one extra refresh and is not worth comparing old and new values for. The offset callbacks raise only their own axis, and they need no change.

There are limits to state plainly. The anchor refers to the square of side Size, not to the drawn outline, so the thickness of a border is not counted. How well a given shape fills that square depends on its template, which probably touches the edges but should be checked for the triangle. Rotation probably turns about the chosen point, since RenderTransformPoint is refreshed with the offsets, and that too deserves a look on a rotated marker.

Tests should pin the default first: Size 10 with XOffsetFromCenter 3 gives OffsetX 8, and the JSON carries the converted 3. Then each of the nine choices needs its OffsetX and OffsetY at one size, and Bottom needs checking again after a resize to 20. One test should compare the JSON of Bottom at Size 10 with that of a centred marker whose YOffsetFromCenter is 5 and expect equal text. A last one should listen for the four notifications that follow a change of Anchor, and confirm that assigning OffsetX or OffsetY still throws NotSupportedException.

@@ -51,6 +51,51 @@
     };
 
     /// <summary>
+    /// The point of the marker that is placed on the location of the graphic. The edges and corners
+    /// are those of the square whose side is <see cref="Size"/>; the outline is not counted.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum SimpleMarkerAnchor
+    {
+      /// <summary>
+      /// The middle of the marker.
+      /// </summary>
+      Center,
+      /// <summary>
+      /// The middle of the top edge.
+      /// </summary>
+      Top,
+      /// <summary>
+      /// The middle of the bottom edge.
+      /// </summary>
+      Bottom,
+      /// <summary>
+      /// The middle of the left edge.
+      /// </summary>
+      Left,
+      /// <summary>
+      /// The middle of the right edge.
+      /// </summary>
+      Right,
+      /// <summary>
+      /// The top left corner.
+      /// </summary>
+      TopLeft,
+      /// <summary>
+      /// The top right corner.
+      /// </summary>
+      TopRight,
+      /// <summary>
+      /// The bottom left corner.
+      /// </summary>
+      BottomLeft,
+      /// <summary>
+      /// The bottom right corner.
+      /// </summary>
+      BottomRight
+    };
+
+    /// <summary>
     /// Identifies the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.Style"></see> dependency property.
     /// </summary>
     /// 
@@ -71,6 +116,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
         "Size", typeof (double), typeof (SimpleMarkerSymbol), new PropertyMetadata(10.0, OnSizePropertyChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.Anchor"></see> dependency property.
+    /// </summary>
+    /// 
+    /// <value>The identifier for the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.Anchor"></see> dependency property.</value>
+    /// 
+    /// <seealso cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.Anchor"></seealso>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static readonly DependencyProperty AnchorProperty = DependencyProperty.Register(
+        "Anchor", typeof (SimpleMarkerAnchor), typeof (SimpleMarkerSymbol), new PropertyMetadata(SimpleMarkerAnchor.Center, OnAnchorPropertyChanged));
 
     /// <summary>
     /// Identifies the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.Color"></see> dependency property.
@@ -205,17 +261,53 @@
     }
 
     /// <summary>
-    /// OffsetX, OffsetY and RenderTransformPoint are all derived from Size, so bindings on them are
-    /// told to refresh too; if one of these notifications is dropped, the marker stays anchored at
-    /// its old centre.
-    /// </summary>
+    /// Gets called when the Size property changed.
+    /// </summary>
+    /// <param name="d">The object.</param>
+    /// <param name="e"></param>
     private static void OnSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       SimpleMarkerSymbol sender = d as SimpleMarkerSymbol;
       sender.OnPropertyChanged("Size");
-      sender.OnPropertyChanged("OffsetX");
-      sender.OnPropertyChanged("OffsetY");
-      sender.OnPropertyChanged("RenderTransformPoint");
+      sender.RaiseOffsetsChanged();
+    }
+
+    /// <summary>
+    /// Sets or gets the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.Anchor"></see> property, which defines the point of the marker that is placed on the location. The chosen point stays on the location when <see cref="Size"/> changes.
+    /// </summary>
+    /// 
+    /// <value>
+    /// The anchor of the marker. The default is <see cref="SimpleMarkerAnchor.Center"/>.
+    /// </value>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public SimpleMarkerAnchor Anchor
+    {
+      get { return (SimpleMarkerAnchor)GetValue(AnchorProperty); }
+      set { SetValue(AnchorProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets called when the Anchor property changed.
+    /// </summary>
+    /// <param name="d">The object.</param>
+    /// <param name="e"></param>
+    private static void OnAnchorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      SimpleMarkerSymbol sender = d as SimpleMarkerSymbol;
+      sender.OnPropertyChanged("Anchor");
+      sender.RaiseOffsetsChanged();
+    }
+
+    /// <summary>
+    /// OffsetX, OffsetY and RenderTransformPoint are all derived from Size and Anchor, so bindings on
+    /// them are told to refresh too; if one of these notifications is dropped, the marker stays
+    /// anchored at its old point.
+    /// </summary>
+    private void RaiseOffsetsChanged()
+    {
+      OnPropertyChanged("OffsetX");
+      OnPropertyChanged("OffsetY");
+      OnPropertyChanged("RenderTransformPoint");
     }
 
 
@@ -242,7 +334,7 @@
 
 
     /// <summary>
-    /// Sets or gets the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.XOffsetFromCenter"></see> property, which defines how much the symbol is shifted horizontally from its anchor location. Positive values move the marker to the right. 
+    /// Sets or gets the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.XOffsetFromCenter"></see> property, which defines how far, in pixels, the anchor point lies horizontally from the point chosen by <see cref="Anchor"/>, by default the center. Positive values move the anchor point to the right within the marker.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public double XOffsetFromCenter
@@ -267,7 +359,7 @@
 
 
     /// <summary>
-    /// Sets or gets the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.YOffsetFromCenter"></see> property, which defines how much the symbol is shifted vertically from its anchor location.  Positive values move the marker down. 
+    /// Sets or gets the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol.YOffsetFromCenter"></see> property, which defines how far, in pixels, the anchor point lies vertically from the point chosen by <see cref="Anchor"/>, by default the center. Positive values move the anchor point down within the marker.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public double YOffsetFromCenter
@@ -292,19 +384,19 @@
 
 
     /// <summary>
-    /// Gets the x-coordinate of the center of the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol">SimpleMarkerSymbol</see>.
+    /// Gets the x-coordinate of the anchor point of the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol">SimpleMarkerSymbol</see>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override double OffsetX
     {
-      // The anchor is the middle of the marker plus the user offset; for example, Size 10 and
-      // XOffsetFromCenter 3 give 10 * 0.5 + 3 = 8.
+      // The anchor is the point chosen by Anchor plus the user offset; for example, Size 10 and
+      // XOffsetFromCenter 3 give 10 * 0.5 + 3 = 8 for Center and 10 * 0 + 3 = 3 for Left.
       get
       {
         // Don't even bother calling base.OffsetX
-        return Size * .5 + XOffsetFromCenter;
-      }
-      // OffsetX is computed from Size and XOffsetFromCenter, so callers must change those
+        return Size * AnchorFractionX() + XOffsetFromCenter;
+      }
+      // OffsetX is computed from Size, Anchor and XOffsetFromCenter, so callers must change those
       // properties instead of assigning it.
       set
       {
@@ -313,17 +405,17 @@
     }
 
     /// <summary>
-    /// Gets the y-coordinate of the center of the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol">SimpleMarkerSymbol</see>.
+    /// Gets the y-coordinate of the anchor point of the <see cref="ESRI.ArcGIS.Client.FeatureService.Symbols.SimpleMarkerSymbol">SimpleMarkerSymbol</see>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override double OffsetY
     {
       get
       {
-        // Same rule as OffsetX: Size 10 and YOffsetFromCenter -2 give 3.
-        return Size * .5 + YOffsetFromCenter;
-      }
-      // OffsetY is read-only in practice; change Size or YOffsetFromCenter instead.
+        // Same rule as OffsetX: Size 10 and YOffsetFromCenter -2 give 3 for Center and 8 for Bottom.
+        return Size * AnchorFractionY() + YOffsetFromCenter;
+      }
+      // OffsetY is read-only in practice; change Size, Anchor or YOffsetFromCenter instead.
       set
       {
         throw new NotSupportedException();
@@ -471,10 +563,13 @@
         // The angle is written with its sign, so a negative rotation is kept distinct from its
         // positive counterpart.
         json.AppendProperty("angle",  Angle, true);
-        // xoffset and yoffset both keep their sign, so a left shift is kept distinct from an
-        // equal right shift.
-        json.AppendProperty("xoffset",  ArcGISJsonWriter.FromPixelsToPoints(XOffsetFromCenter), true); 
-        json.AppendProperty("yoffset",  ArcGISJsonWriter.FromPixelsToPoints(YOffsetFromCenter), true);
+        // The JSON has no notion of an anchor and measures its offsets from the middle of the marker,
+        // so the distance from the middle to the chosen anchor is folded into them. Both keep their
+        // sign, so a left shift is kept distinct from an equal right shift.
+        double xoffset = Size * (AnchorFractionX() - .5) + XOffsetFromCenter;
+        double yoffset = Size * (AnchorFractionY() - .5) + YOffsetFromCenter;
+        json.AppendProperty("xoffset",  ArcGISJsonWriter.FromPixelsToPoints(xoffset), true);
+        json.AppendProperty("yoffset",  ArcGISJsonWriter.FromPixelsToPoints(yoffset), true);
         object[] outlinecolor = ArcGISJsonWriter.BrushToJsonColor(OutlineColor);
         // This must run after outlinecolor is read so that, for the native form at zero size, the
         // outline is always written as null.
@@ -517,5 +612,47 @@
         default: return null;
       }
     }
+
+    /// <summary>
+    /// Horizontal position of the anchor as a share of Size: 0 is the left edge, 1 the right edge.
+    /// Any value that names neither edge maps to the middle.
+    /// </summary>
+    private double AnchorFractionX()
+    {
+      switch (Anchor)
+      {
+        case SimpleMarkerAnchor.TopLeft:
+        case SimpleMarkerAnchor.Left:
+        case SimpleMarkerAnchor.BottomLeft:
+          return 0;
+        case SimpleMarkerAnchor.TopRight:
+        case SimpleMarkerAnchor.Right:
+        case SimpleMarkerAnchor.BottomRight:
+          return 1;
+        default:
+          return .5;
+      }
+    }
+
+    /// <summary>
+    /// Vertical position of the anchor as a share of Size: 0 is the top edge, 1 the bottom edge.
+    /// Any value that names neither edge maps to the middle.
+    /// </summary>
+    private double AnchorFractionY()
+    {
+      switch (Anchor)
+      {
+        case SimpleMarkerAnchor.TopLeft:
+        case SimpleMarkerAnchor.Top:
+        case SimpleMarkerAnchor.TopRight:
+          return 0;
+        case SimpleMarkerAnchor.BottomLeft:
+        case SimpleMarkerAnchor.Bottom:
+        case SimpleMarkerAnchor.BottomRight:
+          return 1;
+        default:
+          return .5;
+      }
+    }
   }
 }
